The research screen can only be opened on a particular tab by requesting one science in it, and sciences from the first group never switch the tab at all. Let callers open it on any of the four groups without choosing a science, so shortcuts land where players expect.

Today ShowControl picks a tab only when _unitId is above 0, by reading the GroupType of that science. A caller who wants a whole group has to pass some arbitrary science through SetScience, but that id also pre-selects cards during fills and takes part in opening the details, so it says more than the caller means. The switch itself has a gap too: group types 2, 3 and 4 go to SetTab(1), SetTab(2) and SetTab(3), while group type 1 has no case.

I want a separate fluent setter, SetCategory, that takes the same group type numbers the catalogue uses. It only stores the value. Calling SetTab straight from the setter is tempting, but the tab switch probably triggers a grid fill, and that has to wait until ShowControl has prepared its data. Keeping one switch for both kinds of request also means the mapping exists once. Since the existing cases put each group one index below its number, group 1 belongs on SetTab(0); that this is the first tab follows from the pattern and deserves a quick check in the scene.

If both a science and a category are requested, the science wins, because its details have to match the visible tab. The category is cleared on every show, even when a science overrides it, so a later plain show does not jump back. The plain Controls.get<ScienceControl>().ShowControl() call from the progress category card carries neither request, so it resolves to 0 and the tab stays as it is.

For example, with tab index 2 current, a requested science of group 1 leaves index 2 in place now and selects index 0 afterwards. SetCategory(3) without a science selects index 2 and leaves _unitId at 0. A value such as 7 matches no case and moves nothing. Tests should pin all four groups through both setters, the precedence of the science, and a second show without a request.

@@ -100,6 +100,10 @@
         /// </summary>
         private int _unitId;
         /// <summary>
+        /// Group type requested through SetCategory. Every show resets it to 0.
+        /// </summary>
+        private int _categoryId;
+        /// <summary>
         /// True from the end of ShowControl until HideControl. Card toggles only open details while
         /// it is set.
         /// </summary>
@@ -170,6 +174,17 @@
             return ControlType.Interface;
         }
         
+        /// <summary>
+        /// Fluent setter for the science group type (1 to 4) whose tab the next ShowControl opens.
+        /// A science requested through SetScience takes precedence.
+        /// </summary>
+        public ScienceControl SetCategory(int groupType)
+        {
+            _categoryId = groupType;
+
+            return this;
+        }
+
         /// <summary>
         /// Fluent setter. Call it before ShowControl so the tab switch and the detail opening there
         /// can use the id.
@@ -399,12 +414,17 @@
                 }
             }
             
-            // GroupType 2, 3 and 4 select tabs 1, 2 and 3. Any other group type leaves the current
-            // tab as it is.
-            if (_unitId > 0)
-            {
-                switch (GameStateStatic.sciencesDict[_unitId].GroupType)
-                {
+            // A requested science wins over a requested category. Group types 1 to 4 select tabs
+            // 0 to 3. Any other group type leaves the current tab as it is.
+            int categoryId = _unitId > 0 ? GameStateStatic.sciencesDict[_unitId].GroupType : _categoryId;
+            _categoryId = 0;
+            if (categoryId > 0)
+            {
+                switch (categoryId)
+                {
+                    case 1:
+                        SetTab(0);
+                        break;
                     case 2:
                         SetTab(1);
                         break;
